Every upgrade table in the tuning constants holds one value per level from 1 to 10. However, nothing in that class says where the levels stop, and nothing reads a table safely. Each caller indexes the tables itself with the upgrade's value minus one, so a level of 0 or a level above 10 fails with an index error in the middle of a battle. The shop also has no way to ask whether an upgrade is already at its top level. I want the highest level stated once, a check for "maxed out", and lookups that keep any level inside the range the tables cover.

The class holds the battle's tuning numbers. Part of it is a run of `UnityScript.Lang.Array` tables under the comment "By upgrade level (1..10)": ARMOR_VALUE_ARRAY, BULLET_DMG_ARRAY, CANON_NB_BULLET_ARRAY, MAGAZINE_RATE_OF_FIRE_ARRAY and the others, each with ten entries. The class summary says they are indexed by upgrade level − 1. The only level helpers are GetCost, which returns 100 times `m.value`, and GetMinLevel, which returns 1. The upper bound, 10, appears only inside comments and in how many entries each table happens to have.

This matters because the callers do the indexing by hand. For the hero's hp, the program reads `ARMOR_VALUE_ARRAY[metaArmor.value - 1]` and casts it. The weapon manager reads CANON_NB_BULLET_ARRAY, BULLET_DMG_ARRAY and CANON_DMG_BONUS_ARRAY the same way, with `value - 1`. The battle result code guards only one side: it writes `lvl<0?0:` before reading BACKPACK_DROP_PERCENT_ARRAY, and it caps nothing at the top. Suppose an upgrade ever reaches level 11 through one more purchase, a saved game or a debug tweak. Then `value - 1` is 10, which is past the last entry, and the read throws. A level of 0 reads index −1. Nothing in the constants tells the shop that level 10 is the last one to sell either. GetCost keeps answering, with 1000 at level 10, for a level that does not exist.

The cause is that the level range lives in no single place. So the first thing I want is one constant, MAX_UPGRADE_LEVEL = 10, placed directly above the level tables. The section comment then says "1..MAX_UPGRADE_LEVEL" instead of repeating the number. I make it a `public static int` like every other tuning value in the class, not a `const`. That matches the file's style, and a designer can change it together with the tables. Its doc comment says that every table must hold one entry per level up to it.

Next come the questions a shop and a battle ask about an upgrade. GetMaxLevel(MetaUpgrade) mirrors the existing GetMinLevel(MetaUpgrade): same shape, same ignored parameter, returning MAX_UPGRADE_LEVEL. Keeping the parameter leaves room for one upgrade to stop earlier later on, exactly as GetMinLevel already allows. IsMaxLevel(MetaUpgrade) returns `m.value >= GetMaxLevel(m)`. I use `>=` rather than `==` so that a value which has somehow overshot still reads as maxed and does not offer an eleventh purchase.

The lookups are the core of the feature. ClampLevel(int) brings any level into 1..MAX_UPGRADE_LEVEL. GetAtLevel(Array, int) reads `values[ClampLevel(level) - 1]`, so the "minus one" is written in one place instead of at every call site. An overload takes the MetaUpgrade itself, because the hero's hp and the weapon manager's reads start from `someUpgrade.value`. GetIntAtLevel and GetFloatAtLevel wrap that overload in Convert.ToInt32 and Convert.ToSingle. The weapon manager and the battle result code already use Convert for exactly this reason: the tables mix boxed ints (ARMOR_VALUE_ARRAY, CANON_NB_BULLET_ARRAY) with boxed floats (BULLET_DMG_ARRAY), and a plain cast from object would fail on the wrong kind. `System` is already imported, so no new using is needed.

I considered making GetCost refuse or return zero at the top level. That would change what existing callers get today, and the price rule is a separate decision. So GetCost keeps returning 100 times the value. I only correct its doc comment: there is no next level once IsMaxLevel holds, and the figure it returns then is not a real price. Callers should check first.

I also considered clamping against each table's own length instead of the constant. That would hide a table that was left one entry short when MAX_UPGRADE_LEVEL is raised, and I want that mismatch to fail loudly. It also needs the Array's length member, which nothing here uses yet. The constant and its doc comment make the contract explicit instead.

Here are two examples with ARMOR_VALUE_ARRAY, whose entries run from 120 to 300. With metaArmor.value at 11, the present hand indexing reads index 10 and throws. GetIntAtLevel(ARMOR_VALUE_ARRAY, metaArmor) clamps 11 to 10, reads index 9 and returns 300. With the value at 0, the present code reads index −1 and throws, while the new lookup clamps to 1 and returns 120. For a valid level the two agree: level 3 gives 160 either way. For the backpack table, the battle result code maps a negative index to 0 percent. A clamped lookup at level 0 lands on level 1, whose entry is 0f, so the same case yields the same 0.

The edge cases are mostly at the bounds. Levels 1 and MAX_UPGRADE_LEVEL must pass through ClampLevel unchanged, while 0, negative numbers and MAX + 1 must land on the nearest bound. IsMaxLevel must be false at 9, true at 10 and still true at 11. Converting a float entry with Convert.ToInt32 rounds it, so GetIntAtLevel belongs on integer tables and GetFloatAtLevel on float ones. The doc comments say which entry each helper returns, so that choice stays visible.

Nothing else in this file has to change to support the feature. The existing callers keep compiling and keep getting exactly what they get today, because no table, name or value moves. Moving them onto the new lookups can follow one call site at a time. The class summary, the section comment and GetMinLevel's comment are updated so they point at the constant and the clamped readers, rather than restating "1..10" as a bare number.

A test should cover ClampLevel at 0, 1, 10 and 11, and IsMaxLevel at 9, 10 and 11 for any MetaUpgrade. GetIntAtLevel on ARMOR_VALUE_ARRAY should return 120 at level 1, 300 at level 10 and 300 at level 11. GetFloatAtLevel on BULLET_DMG_ARRAY should return 10f at level 1 and 19f at level 12. Finally, a test should check that every table in the level section has exactly MAX_UPGRADE_LEVEL entries, so that raising the constant without extending a table is caught early.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The battle's tuning numbers; most are placeholder values. Arrays are indexed by upgrade
-    /// level - 1 (levels 1..10).
+    /// level - 1 (levels 1..MAX_UPGRADE_LEVEL, i.e. 1..10); GetAtLevel, GetIntAtLevel and
+    /// GetFloatAtLevel read them with a level outside that range clamped into it.
     /// </summary>
     public class MiscConstants
     {
@@ -104,7 +105,13 @@
         /// <summary>SHADOW_ACTIVE != 0 shows the actors' shadows.</summary>
         public static int SHADOW_ACTIVE = 1;
 
-        // By upgrade level (1..10).
+        /// <summary>
+        /// The highest upgrade level. Every array below holds one value per level from 1 to this one,
+        /// so raising it means extending each of them; the level lookups clamp any level past it.
+        /// </summary>
+        public static int MAX_UPGRADE_LEVEL = 10;
+
+        // By upgrade level (1..MAX_UPGRADE_LEVEL).
         /// <summary>The hero's hp; level 1 is the 120 of the HUD's example (hp 30/120 → 0.25).</summary>
         public static Array ARMOR_VALUE_ARRAY = new Array(120, 140, 160, 180, 200, 220, 240, 260, 280, 300);
         /// <summary>Percent more gold at the end of a wave (MetaBattleResult.bonus: 25 gives 1.25); 10 a level (placeholder values).</summary>
@@ -127,16 +134,72 @@
         public static Array MISSION_SKIP_COST_ARRAY = new Array(100, 200, 300, 400, 500, 600, 700, 800, 900, 1000);
         public static Array PUSHBACK_VALUE_ARRAY = new Array(1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
 
-        /// <summary>The price of the upgrade's next level: 100 a level held.</summary>
+        /// <summary>
+        /// The price of the upgrade's next level: 100 a level held. Once IsMaxLevel holds there is
+        /// no next level, and the figure returned is not a price to offer.
+        /// </summary>
         public static int GetCost(MetaUpgrade m)
         {
             return 100 * m.value;
         }
 
-        /// <summary>The level an upgrade starts at (a new game has every upgrade at level 1).</summary>
+        /// <summary>
+        /// The level an upgrade starts at (a new game has every upgrade at level 1); it is also the
+        /// lowest level the level arrays cover.
+        /// </summary>
         public static int GetMinLevel(MetaUpgrade m)
         {
             return 1;
+        }
+
+        /// <summary>The highest level an upgrade can reach: the last entry of the level arrays.</summary>
+        public static int GetMaxLevel(MetaUpgrade m)
+        {
+            return MAX_UPGRADE_LEVEL;
+        }
+
+        /// <summary>True when the upgrade has no further level to buy (also past the highest level).</summary>
+        public static bool IsMaxLevel(MetaUpgrade m)
+        {
+            return m.value >= GetMaxLevel(m);
+        }
+
+        /// <summary>Brings a level into 1..MAX_UPGRADE_LEVEL, the range the level arrays cover.</summary>
+        public static int ClampLevel(int level)
+        {
+            if (level < 1)
+            {
+                return 1;
+            }
+            if (level > MAX_UPGRADE_LEVEL)
+            {
+                return MAX_UPGRADE_LEVEL;
+            }
+            return level;
+        }
+
+        /// <summary>The entry of a level array for a level (1-based), the level being clamped first.</summary>
+        public static object GetAtLevel(Array values, int level)
+        {
+            return values[ClampLevel(level) - 1];
+        }
+
+        /// <summary>The entry of a level array for the upgrade's current level.</summary>
+        public static object GetAtLevel(Array values, MetaUpgrade m)
+        {
+            return GetAtLevel(values, m.value);
+        }
+
+        /// <summary>GetAtLevel for an array of whole numbers (a float entry is rounded).</summary>
+        public static int GetIntAtLevel(Array values, MetaUpgrade m)
+        {
+            return Convert.ToInt32(GetAtLevel(values, m));
+        }
+
+        /// <summary>GetAtLevel for an array of float values.</summary>
+        public static float GetFloatAtLevel(Array values, MetaUpgrade m)
+        {
+            return Convert.ToSingle(GetAtLevel(values, m));
         }
     }
 }
